The connect button and the mode button each step through three captions, and every step sends a command to the radio. Clicks only ever go forward. An operator who overshoots by one has to go round the rest of the cycle, and the radio is sent the state in between on the way back. Holding Shift while clicking either button should move it to the previous caption instead, with the command, look and announcement that caption already has. Clicks without Shift, and captions outside the cycle, should behave as they do today.

Both buttons use their own caption as the state of a three-step cycle. ConnectButton goes from entry 228621 to 128447, then 128530, then back to 228621. ModeButton goes from 149513 to 78316, then 130151, then back to 149513. Each handler compares the current caption with the table entries and runs the branch that belongs to it, so the only available direction is the one the conditions spell out.

That is awkward because a step is not just a change of text. Each one sends a command through the radio link, so passing through a caption means the radio is told about it. With three captions, undoing one step takes two further clicks, and the first of those sends a command for a state nobody asked for. On a button that changes how a radio behaves, I want a way to go straight back.

The gesture has to suit both handlers. The mode handler receives mouse arguments, and a right press there already opens the context menu, while any other button drives the cycle. The connect handler sits on a click event and gets plain event arguments, which do not say which mouse button was used. A middle-button gesture would therefore work on one and not the other. Shift can be read the same way in both, through Control.ModifierKeys from Windows Forms, with no change to how the events are wired.

The simplest approach would be to add a second set of branches for the reverse direction, but that would repeat every command, style and announcement next to the forward one. The existing branches already describe an arrival: the first mode branch moves to 78316 and sends 71163, whichever caption came before. What ties them to one direction is only the condition, which asks which caption is being left.

So I turn the question round. A small helper, GetCycleTarget, takes the current caption, the direction and the three entries in order, and returns the caption to move to. The handlers then test that target rather than the button text. Each branch keeps its body, and the same command and announcement serve both directions because they go with the caption reached.

This relies on the commands being absolute, meaning that 71130 selects the state shown by 128447 regardless of the state before it. Each caption having its own command suggests that this is probably so. If a command turned out to be a relative step on the radio side, reverse steps would show one thing and set another, so it should be checked against a real radio before relying on it.

Take ConnectButton showing 128530 when the operator wants 128447. Under the present lines the caption matches neither 228621 nor 128447, so the click lands in the last branch and resets the cycle to 228621. A second click then matches 228621, moves to 128447 and sends 71130. With the new lines, one Shift+click gives a target of 128447, the first branch runs, and 71130 is the only command sent.

Now take ModeButton at its starting caption, 149513. Today a click always moves to 78316 and sends 71163, with or without Shift. Under the new lines a plain click gives the target 78316 and sends the same 71163. With Shift held the target is 130151, so the second branch runs and sends 71174. From 78316, a reverse step gives 149513 and sends 71207, and the button goes back to its inactive look.

Unrecognised captions need care because the two handlers differ on purpose. The connect handler puts anything it does not know back at 228621, while the mode handler does nothing beyond applying the active style it sets before checking. I let the helper return null when no entry matches. Null equals neither of the two targets the connect handler tests, so its last branch still catches it, and it equals none of the three mode targets, so no mode branch runs.

I read the direction once per click, after the mode check has passed, and hand it to the helper as an argument. That keeps the keyboard out of the caption logic, so the order of the cycle can be reasoned about on its own. The Shift test masks the modifier value instead of comparing it whole, so holding Ctrl or Alt together with Shift still counts as a reverse step, while Ctrl or Alt alone does not.

One visible change is that a Shift+click, which today steps forward like any other click, now goes back. That is the point of the request, but it also reaches any code that triggers these handlers while Shift happens to be down, for example a keyboard shortcut that includes Shift. Whether such a shortcut exists still has to be checked; if it does, it would probably need to be told apart from a real click.

Several comments become false with this. The connect summary says that any caption other than the first two falls into the last branch, which no longer holds when Shift is held, since 128530 can then lead to 128447. The branch notes in the mode handler describe the caption being left as the starting, middle or last one. I reword them by the caption reached, and give the second connect branch a note of its own, since it had none.

The effect on the rest of the program should be small. No handler signature changes, and the two additions are private static methods on the form. GetModeLabel, which the mode setting reads elsewhere depend on, is not involved. Each click reads a few more entries from EmbeddedStrings than before, which does not matter at the rate a person clicks.

A test should pin the helper down first: for each of the three captions, both directions give the expected neighbour, stepping forward and then in reverse returns to the start, and an unknown or empty caption gives null. On the handlers, with the radio link replaced by something that records commands, I would check that a plain click from every caption sends what it sends now, that a reverse step sends the command of the caption reached, and that an unknown caption still resets ConnectButton but sends nothing from ModeButton.

@@ -121,9 +121,44 @@
         }
 
         /// <summary>
+        /// True while Shift is held, which makes a click on a cycling button move to the previous
+        /// caption instead of the next one. Other modifiers held together with Shift make no
+        /// difference.
+        /// </summary>
+        private static bool IsReverseStepRequested()
+        {
+            return (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Shift) == global::System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the caption that a three-caption cycle moves to from the given one. Forward, the
+        /// order is first, second, third and then first again; reverse runs the other way. Returns
+        /// null when caption is none of the three, so each handler decides what to do with a caption
+        /// it does not know.
+        /// </summary>
+        private static string GetCycleTarget(string caption, bool reverse, string first, string second, string third)
+        {
+            if (caption == first)
+            {
+                return reverse ? third : second;
+            }
+            if (caption == second)
+            {
+                return reverse ? first : third;
+            }
+            if (caption == third)
+            {
+                return reverse ? second : first;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only acts when mdMode matches one of four entries. The button cycles from caption 228621
-        /// to 128447, then to 128530, then back to 228621. Each step sends one command and may
-        /// announce it. Any caption other than the first two falls into the last branch, which puts
+        /// to 128447, then to 128530, then back to 228621; with Shift held it goes the other way.
+        /// Each step sends one command and may announce it, and both belong to the caption reached,
+        /// whatever the direction. A step to 228621 takes the last branch and sends command 71152. A
+        /// caption that matches none of the three entries also falls into that branch, which puts
         /// the cycle back at its starting caption.
         /// </summary>
         private void OnPttButtonClick(object sender, System.EventArgs e)
@@ -132,9 +167,16 @@
             // kept and nothing is sent.
             if (mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69116))
             {
-                // Starting caption: moves to 128447, sends command 71130 and shows the button as
-                // active.
-                if (this.ConnectButton.Text == EmbeddedStrings.ReadString(228621))
+                string targetCaption = GetCycleTarget(
+                    this.ConnectButton.Text,
+                    IsReverseStepRequested(),
+                    EmbeddedStrings.ReadString(228621),
+                    EmbeddedStrings.ReadString(128447),
+                    EmbeddedStrings.ReadString(128530));
+
+                // Moving to 128447, from 228621 or in reverse from 128530: sends command 71130 and
+                // shows the button as active.
+                if (targetCaption == EmbeddedStrings.ReadString(128447))
                 {
                     this.ConnectButton.ForeColor = this.activeColor;
                     this.ConnectButton.FlatStyle = global::System.Windows.Forms.FlatStyle.Standard;
@@ -148,7 +190,8 @@
                         SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128458));
                     }
                 }
-                else if (this.ConnectButton.Text == EmbeddedStrings.ReadString(128447))
+                // Moving to 128530, from 128447 or in reverse from 228621: sends command 71141.
+                else if (targetCaption == EmbeddedStrings.ReadString(128530))
                 {
                     this.ConnectButton.ForeColor = this.activeColor;
                     this.ConnectButton.FlatStyle = global::System.Windows.Forms.FlatStyle.Standard;
@@ -186,8 +229,10 @@
         /// <summary>
         /// A right click opens contextMenu at the cursor, but only in the same four mdMode values;
         /// any other button drives the ModeButton cycle. The cycle goes from caption 149513 to
-        /// 78316, then to 130151, then back to 149513. Unlike the PTT handler, a caption that
-        /// matches none of the three entries hits no branch, so nothing is sent or spoken.
+        /// 78316, then to 130151, then back to 149513; with Shift held it goes the other way. The
+        /// command and announcement belong to the caption reached, whatever the direction. Unlike
+        /// the PTT handler, a caption that matches none of the three entries hits no branch, so
+        /// nothing is sent or spoken.
         /// </summary>
         private void OnModeButtonMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -206,9 +251,16 @@
                     // unrecognised caption leaves the button looking active.
                     this.ModeButton.ForeColor = this.activeColor;
                     this.ModeButton.FlatStyle = global::System.Windows.Forms.FlatStyle.Standard;
-                    if (this.ModeButton.Text == EmbeddedStrings.ReadString(149513))
-                    {
-                        // Starting caption: moves to 78316 and sends command 71163.
+                    string targetCaption = GetCycleTarget(
+                        this.ModeButton.Text,
+                        IsReverseStepRequested(),
+                        EmbeddedStrings.ReadString(149513),
+                        EmbeddedStrings.ReadString(78316),
+                        EmbeddedStrings.ReadString(130151));
+                    if (targetCaption == EmbeddedStrings.ReadString(78316))
+                    {
+                        // Moving to 78316, from 149513 or in reverse from 130151: sends command
+                        // 71163.
                         this.ModeButton.ForeColor = this.activeColor;
                         this.ModeButton.FlatStyle = global::System.Windows.Forms.FlatStyle.Standard;
                         this.ModeButton.Text = EmbeddedStrings.ReadString(78316);
@@ -219,9 +271,10 @@
                             SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266018));
                         }
                     }
-                    else if (this.ModeButton.Text == EmbeddedStrings.ReadString(78316))
-                    {
-                        // Middle caption: moves to 130151 and sends command 71174.
+                    else if (targetCaption == EmbeddedStrings.ReadString(130151))
+                    {
+                        // Moving to 130151, from 78316 or in reverse from 149513: sends command
+                        // 71174.
                         this.ModeButton.ForeColor = this.activeColor;
                         this.ModeButton.FlatStyle = global::System.Windows.Forms.FlatStyle.Standard;
                         this.ModeButton.Text = EmbeddedStrings.ReadString(130151);
@@ -232,10 +285,10 @@
                             SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266121));
                         }
                     }
-                    else if (this.ModeButton.Text == EmbeddedStrings.ReadString(130151))
-                    {
-                        // Last caption: returns to 149513, sends command 71207 and restores the
-                        // inactive look.
+                    else if (targetCaption == EmbeddedStrings.ReadString(149513))
+                    {
+                        // Moving to 149513, from 130151 or in reverse from 78316: sends command
+                        // 71207 and restores the inactive look.
                         this.ModeButton.ForeColor = this.inactiveColor;
                         this.ModeButton.FlatStyle = global::System.Windows.Forms.FlatStyle.Popup;
                         this.ModeButton.Text = EmbeddedStrings.ReadString(149513);
